In stacked line charts, a gap should rest on the nearest series below it that has a value at that category. Today, if the series directly below is also missing there, the point drops to the baseline even when a deeper series has a value. The earlier series' own gaps drop too. Gaps should follow the whole stack so lines don't dip falsely. Gap points still get no error bars.

When a data point is null or flagged through __n5feceb66ffc86f38d952786c, the present code looks for a stand-in in pointLists, which holds only the points computed so far in this call. According to the header, that means at most the one series sitting directly before the requested one. For the first series processed, seriesPos is 0 and the position is always the baseline, even if that series itself stands on others in the stack. The requested series then copies that baseline point when it has a gap at the same category. The search therefore reaches one level down and no further.

Take three stacked series with 10 in the lowest and nothing in the other two at some category. Laying out the third, the middle one is processed first and gets the baseline, and the third copies it, so the 10 underneath is ignored. With the new lines the walk goes down to the lowest series for both, supportIndex ends at 0, stackedValue is 10, and both points sit at the height of 10. With 10, 5 and a gap on top, the third series copies the middle point today, whose stacked value is 15. The new lines take 5 as pointValue and add 10, so the result is again 15.

I could lay out every earlier series so that pointLists reaches deeper, but those lists are probably also what the connectors are drawn from, and extra entries there would change more than gaps. stackedSeries already gives access to every lower series, and the loop just below already reads it. So I walk down that list until I find a point that is present and not flagged, then let the normal stacking code compute its height. A gap and a real point then share one computation, and the copied PointF is no longer needed.

Because a gap that finds support now continues past the early exit, the error-bar block has to be guarded. Today a gap never reaches it; without a guard, a missing point would get bars derived from another series' value. Comparing supportIndex with stackIndex is enough, since they differ exactly when a lower series stands in. When nothing in the stack has a usable point, the baseline is still used. The summing loop still skips only null points, so a flagged lower point that holds a value still counts in a sum above it; I leave that alone. The signature stays as it is, so the one caller that forwards its arguments here is unaffected.

A test should pin down two adjacent gaps above a populated series, a gap directly above a populated one, and a category with no value anywhere in the stack, which stays at the baseline. It should also check that the middle series gets the same gap height whether it is the requested series or the one laid out before it, and that a gap on a series with error bars receives no extents.

@@ -1,8 +1,9 @@
 /*
  * Computes screen positions for one line-kind series on the given axis, stacked on the series
  * before it, and passes the per-series point lists to DrawConnectors, which fills the returned
- * list. When a series of that kind sits before it on the axis, that series is laid out first, so
- * its points can stand in for gaps. Each category maps to a horizontal slot, and each value is
+ * list. When a series of that kind sits before it on the axis, that series is laid out first. A
+ * gap takes the height of the nearest series below it in the stack that has a usable point at that
+ * category. Each category maps to a horizontal slot, and each value is
  * summed with the values of earlier stacked series to get its height. Only points of the requested
  * series get error-bar extents.
  */
@@ -131,35 +132,27 @@
 					xPos = bounds.X + bounds.Width - offset;
 				}
 
-				// For a missing or flagged point, the nearest earlier series with an entry at this
-				// category supplies the position; the first series always falls back to the
-				// baseline.
-				if (dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c())
-				{
-					PointF previous = new PointF(xPos, baseline);
-					int previousPos = seriesPos;
-					while (previousPos > 0)
-					{
-						if (((ArrayList)pointLists[previousPos - 1])[categoryIndex] != null)
-						{
-							previous = (PointF)((ArrayList)pointLists[previousPos - 1])[categoryIndex];
-							break;
-						}
-						previousPos--;
-					}
-					if (seriesPos == 0)
-					{
-						previous = new PointF(xPos, baseline);
-					}
-					kjh(previous, points);
+				// For a missing or flagged point, the nearest lower series in the whole stack with
+				// a usable point at this category supplies the height; when there is none, the
+				// point falls back to the baseline.
+				int supportIndex = stackIndex;
+				DataPoint3 supportPoint = dataPoint;
+				while (supportIndex > 0 && (supportPoint == null || supportPoint.__n5feceb66ffc86f38d952786c()))
+				{
+					supportIndex--;
+					supportPoint = ((DataSeries)stackedSeries[supportIndex]).mvd().owq(categoryIndex);
+				}
+				if (supportPoint == null || supportPoint.__n5feceb66ffc86f38d952786c())
+				{
+					kjh(new PointF(xPos, baseline), points);
 					continue;
 				}
 
-				double pointValue = dataPoint.__n8527a891e224136950ff32ca();
+				double pointValue = supportPoint.__n8527a891e224136950ff32ca();
 				double stackedValue = pointValue;
-				// The values of the series stacked before this one are added, skipping null
-				// points: 10 and 5 below a 20 give 35.
-				for (int stackPos = 0; stackPos < stackIndex; stackPos++)
+				// The values of the series stacked before the supporting one are added, skipping
+				// null points: 10 and 5 below a 20 give 35.
+				for (int stackPos = 0; stackPos < supportIndex; stackPos++)
 				{
 					DataPoint3 stackedPoint = ((DataSeries)stackedSeries[stackPos]).mvd().owq(categoryIndex);
 					if (stackedPoint != null)
@@ -185,8 +178,8 @@
 				kjh(position, points);
 
 				// Error bars are computed only for the requested series, never for the earlier
-				// one.
-				if (current.Equals(series))
+				// one, and only where the series has a point of its own rather than a gap.
+				if (current.Equals(series) && supportIndex == stackIndex)
 				{
 					Axis errorBar = series.mux();
 					double plusValue = 0d;
